The five chart handlers each carry their own copy of the same three routines: reading the nominal age out of the title, searching the ten-year ranges for that age, and writing twelve house names around the board with wrap-past-12. The copies have started to drift, and the monthly chart does its wrap by catching exceptions. A failed write there is silently retried at another house instead of being reported. I want one shared implementation that every chart uses, so a fix to age parsing or house placement lands everywhere at once. The charts the user sees must stay exactly as they are today.

Three of the five click handlers do the same three jobs with pasted code. 大限盤_Click, 小限盤_Click and 流年盤_Click each declare 大限起始年齡, 大限結束年齡 and 行運虛歲. Each then reads the age from LabelTitle3 with a TWCN branch that picks either "虛歲：…歲　　" or "虚岁：…岁　　", and loops over Label大限 looking for the first inclusive range that holds that age. The relabel loop appears seven times in the file. It slices three characters off 宮名字義, writes them to Label宮桓[宮位] or Label宮桓[宮位 - 12], and moves on. 小限盤_Click also reads the age a second time, with the same two-branch expression, before laying out the minor houses.

The copies are identical today apart from their comments, and that is the problem. Any change to the title format, the range format in Label大限 or the placement rule has to be made in three or four places. Missing one would break one chart while the others kept working. One copy has already moved away from the rest. 流月盤_Click does not use the `宮位 <= 12` test at all. It tries Label宮桓[宮位], catches any exception, retries at 宮位 - 12, and then retries at 宮位 - 24.

That exception-driven wrap only works if indexing past 12 throws, which is probably the case because the labels are indexed 1 to 12. It also hides real failures. If setting Text failed for any other reason, the name would be written quietly to a different house instead of surfacing. The third fallback is dead code, because after the single `if (宮位 > 12)` adjustment the start is at most 12 and the position never passes 23.

I am going with three private helpers placed after the last handler. 取得行運虛歲 returns the age. It chooses the start and end markers from the TWCN setting and applies exactly the same Substring arithmetic as today: start at IndexOf of the marker plus 3, length up to LastIndexOf of the end marker. 尋找大限宮位 takes the age and returns the first icount from 1 to 12 whose "start~end" range contains it, or 0 when none does. It parses the start and end exactly as the handlers do now, with the same inclusive `&` test. Because it returns on the first match, ranges after the matching one are still never parsed, as today. 排列宮名 takes the name string and the start position and runs the existing while loop unchanged.

I considered a modular formula that would wrap any start into 1 to 12. I rejected it because it would change behaviour when the start is 0. The yearly and monthly branch lookup gives 0 when IndexOf returns -1. The minor lookup gives 0 when no Label小限 text contains the age wrapped in dots. Today those cases write starting at Label宮桓[0], and a modular formula would silently send them to house 12. Keeping the `<= 12 / - 12` rule means every start from 0 to 12 behaves as it does now. Making those misses visible is a separate decision that I do not want buried in a cleanup.

In 大限盤_Click, the declarations, the age parse and the search loop collapse to `宮位 = 尋找大限宮位(取得行運虛歲())`. The flag becomes `is歲數符合大限 = 宮位 > 0`. That is equivalent to today's flag because a match always sets 宮位 to an icount of at least 1. The `bool is歲數符合大限 = false;` line above stays, so the error branch, with its panel clearing and MessageTW text, is untouched. 小限盤_Click gets the same treatment, but it keeps a local 行運虛歲, because the Label小限 search later builds ".<age>." from it.

The second age read in 小限盤_Click goes away. Between the two reads the handler changes only Label宮桓 texts, the C大限… fields, 本命天干 and 大命天干. Nothing there touches LabelTitle3, so the re-read always produced the same number. I will reword the comment there, which currently says the age is re-read, so it no longer claims that.

In 流年盤_Click the guarded loop `while (宮名字義 != "" & 宮位 > 0)` becomes `if (宮位 > 0) 排列宮名(…)`. Once 宮位 starts above 0 it only increases, so the old guard could only fail before the first pass. The rewrite therefore writes exactly the same labels. I will rewrite the comment about the added test so it matches the plain `if`. The yearly relabel and the yearly part of 流月盤_Click become single calls. The branch lookup lines that compute their start stay as they are.

The monthly chart changes most in observable behaviour, so here is a worked example. Suppose 斗君宮桓 sits in house 10 and day行運農曆日期M is 5. Then 宮位 is 14, the adjustment makes it 2, and the names go to houses 2 through 12 and then to 13. Today the write to 13 throws, is caught, and lands in Label宮桓[1]. With the helper, 13 is above 12, so 流月兄 is written straight to Label宮桓[1], and no exception is raised. The final layout is the same: 流月命 in 2, 流月父 in 3, and so on, with 流月兄 in 1.

The only difference for a start of 1 to 12 is that a genuine failure inside the write now propagates instead of being retried at another house. That is what the task asks for. A start of 0 still tries Label宮桓[0] first, as today. If that slot probably holds nothing, today's code catches the first exception, fails twice more and finally throws from the -24 retry. The new code throws on the first failure. Either way the chart is not built.

A second example covers the ten-year search. Suppose the title yields an age of 35 and Label大限[4] reads "32~41". Today the loop sets 宮位 to 4 and the flag to true. The helper returns 4 as well, and 大限命 lands in house 4, with 大限兄 at 15 - 12 = 3. With an age of 41 the inclusive end bound still matches house 4. With an age below every start, both versions end up with 宮位 0 and the flag false, and the handler takes the same error path.

Everything after the layout calls stays as it is: the scans that fill C命宮, C大限…, C小限…, C流年… and C流月…, the colouring, the ToSimplified pass, the 天干/地支 assignments and the calls to 排盤後置動作_Click. Those scans depend only on the label texts, and the helper writes the same texts to the same labels. The comments that described the old inline loops, including the wrap example starting at 11, move onto 排列宮名 so they still sit next to the code they explain.

The helpers are private and use only members the handlers already use: LabelTitle3, Label大限, Label宮桓, Convert.ToInt32 and the settings object. No new import is needed, and no name another file might rely on changes. I am leaving the two duplicated error paths and the per-type index scans for a later pass. They assign different fields per chart type, and folding them would widen this change past the shared layout logic.

A test should pin 排列宮名 for starts of 1, 11 and 12: house 1 receives the first, third and second name respectively, and a start of 12 puts the last name in 11. It should pin 尋找大限宮位 on both bounds of a range and on a miss returning 0. It should pin 取得行運虛歲 under both TWCN values for a title such as "…虛歲：35歲　　…". It should also pin the monthly case with a start of 12, where the second name must go to house 1 without any exception being raised.

@@ -75,50 +75,13 @@
             // Twelve house names of exactly three characters each. The relabel loop slices three
             // characters at a time, so every name here must keep that length.
             string 宮名字義 = "大限命大限父大限福大限田大限官大限奴大限遷大限疾大限財大限子大限夫大限兄";
-            int 宮位 = 0;
-            int 大限起始年齡;
-            int 大限結束年齡;
-            int 行運虛歲;
-            行運虛歲 = 0;
-            if (privaza.Properties.Settings.Default.TWCN)//true轉換繁體
-                行運虛歲 = Convert.ToInt32(LabelTitle3.Text.Substring(LabelTitle3.Text.IndexOf("虛歲：") + 3, LabelTitle3.Text.LastIndexOf("歲　　") - LabelTitle3.Text.IndexOf("虛歲：") - 3));
-            else
-                行運虛歲 = Convert.ToInt32(LabelTitle3.Text.Substring(LabelTitle3.Text.IndexOf("虚岁：") + 3, LabelTitle3.Text.LastIndexOf("岁　　") - LabelTitle3.Text.IndexOf("虚岁：") - 3));
-
-            // Stops at the first period whose inclusive range holds the age, so overlapping ranges
-            // would resolve to the lower index.
-            for (int icount = 1; icount <= 12; icount++)
-            {
-                // The start age is the text before the first "~". For "32~41" this gives 32.
-                大限起始年齡 = Convert.ToInt32(Label大限[icount].Text.Substring(0, Label大限[icount].Text.IndexOf("~")));
-                // The end age is the text after the last "~". For "32~41", LastIndexOf gives 2, so
-                // the substring starts at 3 with length 5 - 2 - 1 = 2, giving 41.
-                大限結束年齡 = Convert.ToInt32(Label大限[icount].Text.Substring(Label大限[icount].Text.LastIndexOf("~") + 1, Label大限[icount].Text.Length - Label大限[icount].Text.LastIndexOf("~") - 1));
-                // Both bounds are inclusive: with the range 32~41, ages 32 and 41 both match.
-                if (行運虛歲 >= 大限起始年齡 & 行運虛歲 <= 大限結束年齡)
-                {
-                    is歲數符合大限 = true;
-                    宮位 = icount;
-                    break;
-                }
-            }
+            // The first period whose inclusive range holds the age gives the start, or 0 if none.
+            int 宮位 = 尋找大限宮位(取得行運虛歲());
+            is歲數符合大限 = 宮位 > 0;
             if (is歲數符合大限 == true)
             {
-                // Writes one name per pass and drops it from the front of the string, so the loop
-                // runs exactly twelve times. It writes to 宮位, or to 宮位 - 12 once past 12. Starting
-                // at 11, for example, 命 goes to 11, 父 to 12, 福 to 1 (13 - 12), and 兄 to 10 (22 -
-                // 12).
-                while (宮名字義 != "")
-                {
-                    // 宮位 never exceeds 23 (a start of 12 plus eleven steps), so a single
-                    // subtraction of 12 always lands in 1 to 12.
-                    if (宮位 <= 12)
-                        Label宮桓[宮位].Text = 宮名字義.Substring(0, 3);
-                    else
-                        Label宮桓[宮位 - 12].Text = 宮名字義.Substring(0, 3);
-                    宮位 = 宮位 + 1;
-                    宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
-                }
+                // Lays the twelve ten-year names out from the period's house, wrapping past 12.
+                排列宮名(宮名字義, 宮位);
                 // The relabel replaced each label's whole text, so every label now holds exactly
                 // one ten-year name and each test below matches only once.
                 for (int icount = 1; icount <= 12; icount++)
@@ -267,39 +230,13 @@
             // Same three-character ten-year names. They are written only so the C大限… fields and
             // 大命天干 can be read back before the minor names replace them.
             string 宮名字義 = "大限命大限父大限福大限田大限官大限奴大限遷大限疾大限財大限子大限夫大限兄";
-            int 宮位 = 0;
-            int 大限起始年齡;
-            int 大限結束年齡;
-            int 行運虛歲;
-            行運虛歲 = 0;
-            if (privaza.Properties.Settings.Default.TWCN)//true轉換繁體
-                行運虛歲 = Convert.ToInt32(LabelTitle3.Text.Substring(LabelTitle3.Text.IndexOf("虛歲：") + 3, LabelTitle3.Text.LastIndexOf("歲　　") - LabelTitle3.Text.IndexOf("虛歲：") - 3));
-            else
-                行運虛歲 = Convert.ToInt32(LabelTitle3.Text.Substring(LabelTitle3.Text.IndexOf("虚岁：") + 3, LabelTitle3.Text.LastIndexOf("岁　　") - LabelTitle3.Text.IndexOf("虚岁：") - 3));
-
-            for (int icount = 1; icount <= 12; icount++)
-            {
-                大限起始年齡 = Convert.ToInt32(Label大限[icount].Text.Substring(0, Label大限[icount].Text.IndexOf("~")));
-                大限結束年齡 = Convert.ToInt32(Label大限[icount].Text.Substring(Label大限[icount].Text.LastIndexOf("~") + 1, Label大限[icount].Text.Length - Label大限[icount].Text.LastIndexOf("~") - 1));
-                if (行運虛歲 >= 大限起始年齡 & 行運虛歲 <= 大限結束年齡)
-                {
-                    is歲數符合大限 = true;
-                    宮位 = icount;
-                    break;
-                }
-            }
+            int 行運虛歲 = 取得行運虛歲();
+            int 宮位 = 尋找大限宮位(行運虛歲);
+            is歲數符合大限 = 宮位 > 0;
             if (is歲數符合大限 == true)
             {
                 //先做出大限盤
-                while (宮名字義 != "")
-                {
-                    if (宮位 <= 12)
-                        Label宮桓[宮位].Text = 宮名字義.Substring(0, 3);
-                    else
-                        Label宮桓[宮位 - 12].Text = 宮名字義.Substring(0, 3);
-                    宮位 = 宮位 + 1;
-                    宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
-                }
+                排列宮名(宮名字義, 宮位);
                 //要先把大限資料排出來後，再來排小限
                 本命天干 = 命宮干支.Substring(0, 1);
                 // This scan stores only the period-specific indexes. It does not colour labels or
@@ -326,15 +263,11 @@
                     if (Label宮桓[icount].Text.IndexOf("大限兄") > -1) { C大限兄弟 = icount; }
                 }
 
-                // From here the age is re-read and 宮位 is reset, so the minor layout starts fresh
-                // and does not depend on the ten-year start.
+                // From here 宮位 is reset, so the minor layout starts fresh and does not depend on
+                // the ten-year start. The age read above still holds, since only the house labels
+                // have changed since then.
                 宮名字義 = "小限命小限父小限福小限田小限官小限奴小限遷小限疾小限財小限子小限夫小限兄";
-                行運虛歲 = 0;
                 宮位 = 0;
-                if (privaza.Properties.Settings.Default.TWCN)//true轉換繁體
-                    行運虛歲 = Convert.ToInt32(LabelTitle3.Text.Substring(LabelTitle3.Text.IndexOf("虛歲：") + 3, LabelTitle3.Text.LastIndexOf("歲　　") - LabelTitle3.Text.IndexOf("虛歲：") - 3));
-                else
-                    行運虛歲 = Convert.ToInt32(LabelTitle3.Text.Substring(LabelTitle3.Text.IndexOf("虚岁：") + 3, LabelTitle3.Text.LastIndexOf("岁　　") - LabelTitle3.Text.IndexOf("虚岁：") - 3));
                 // Picks the first label in Label小限 whose text contains the age wrapped in dots.
                 for (int icount = 1; icount <= 12; icount++)
                 {
@@ -348,15 +281,7 @@
                 }
                 // Same wrapped relabel as above. It replaces the ten-year names in every label, so
                 // afterwards only minor names remain.
-                while (宮名字義 != "")
-                {
-                    if (宮位 <= 12)
-                        Label宮桓[宮位].Text = 宮名字義.Substring(0, 3);
-                    else
-                        Label宮桓[宮位 - 12].Text = 宮名字義.Substring(0, 3);
-                    宮位 = 宮位 + 1;
-                    宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
-                }
+                排列宮名(宮名字義, 宮位);
                 // The minor main house turns gold and the other eleven turn white. Both the C小限…
                 // fields and the generic C… fields take the minor positions.
                 for (int icount = 1; icount <= 12; icount++)
@@ -503,38 +428,13 @@
             // Written only so the scan below can read back the ten-year indexes. The yearly names
             // overwrite all twelve labels afterwards.
             string 宮名字義 = "大限命大限父大限福大限田大限官大限奴大限遷大限疾大限財大限子大限夫大限兄";
-            int 宮位 = 0;
-            int 大限起始年齡;
-            int 大限結束年齡;
-            int 行運虛歲;
-            行運虛歲 = 0;
-            if (privaza.Properties.Settings.Default.TWCN)//true轉換繁體
-                行運虛歲 = Convert.ToInt32(LabelTitle3.Text.Substring(LabelTitle3.Text.IndexOf("虛歲：") + 3, LabelTitle3.Text.LastIndexOf("歲　　") - LabelTitle3.Text.IndexOf("虛歲：") - 3));
-            else
-                行運虛歲 = Convert.ToInt32(LabelTitle3.Text.Substring(LabelTitle3.Text.IndexOf("虚岁：") + 3, LabelTitle3.Text.LastIndexOf("岁　　") - LabelTitle3.Text.IndexOf("虚岁：") - 3));
             // Unlike the ten-year and minor-period charts, there is no warning if no period
             // contains the age. The start stays 0, and no ten-year names are written.
-            for (int icount = 1; icount <= 12; icount++)
-            {
-                大限起始年齡 = Convert.ToInt32(Label大限[icount].Text.Substring(0, Label大限[icount].Text.IndexOf("~")));
-                大限結束年齡 = Convert.ToInt32(Label大限[icount].Text.Substring(Label大限[icount].Text.LastIndexOf("~") + 1, Label大限[icount].Text.Length - Label大限[icount].Text.LastIndexOf("~") - 1));
-                if (行運虛歲 >= 大限起始年齡 & 行運虛歲 <= 大限結束年齡)
-                {
-                    宮位 = icount;
-                    break;
-                }
-            }
-            // The added 宮位 > 0 test is what skips the layout when no range matched, and it also
-            // keeps index 0 from being written.
-            while (宮名字義 != "" & 宮位 > 0)
-            {
-                if (宮位 <= 12)
-                    Label宮桓[宮位].Text = 宮名字義.Substring(0, 3);
-                else
-                    Label宮桓[宮位 - 12].Text = 宮名字義.Substring(0, 3);
-                宮位 = 宮位 + 1;
-                宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
-            }
+            int 宮位 = 尋找大限宮位(取得行運虛歲());
+            // The 宮位 > 0 test is what skips the layout when no range matched, and it also keeps
+            // index 0 from being written.
+            if (宮位 > 0)
+                排列宮名(宮名字義, 宮位);
             本命天干 = 命宮干支.Substring(0, 1);
             // When no ten-year names were written, no test here matches, and the C大限… fields and
             // 大命天干 are not assigned by this loop.
@@ -564,16 +464,8 @@
             // position 6, so the yearly main house is 7.
             宮位 = "子丑寅卯辰巳午未申酉戌亥".IndexOf(LabelTitle3.Text.Substring(LabelTitle3.Text.LastIndexOf("年") - 1, 1)) + 1;
             // Each label gets exactly one yearly name, so all earlier ten-year names are gone
-            // after this loop.
-            while (宮名字義 != "")
-            {
-                if (宮位 <= 12)
-                    Label宮桓[宮位].Text = 宮名字義.Substring(0, 3);
-                else
-                    Label宮桓[宮位 - 12].Text = 宮名字義.Substring(0, 3);
-                宮位 = 宮位 + 1;
-                宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
-            }
+            // after this layout.
+            排列宮名(宮名字義, 宮位);
             // The yearly main house turns gold. The generic C… fields take the yearly positions,
             // while C大限… keep the ten-year ones set above.
             for (int icount = 1; icount <= 12; icount++)
@@ -685,15 +577,7 @@
             // Same branch lookup as the yearly chart: the branch before the last "年" gives the
             // yearly main house.
             宮位 = "子丑寅卯辰巳午未申酉戌亥".IndexOf(LabelTitle3.Text.Substring(LabelTitle3.Text.LastIndexOf("年") - 1, 1)) + 1;
-            while (宮名字義 != "")
-            {
-                if (宮位 <= 12)
-                    Label宮桓[宮位].Text = 宮名字義.Substring(0, 3);
-                else
-                    Label宮桓[宮位 - 12].Text = 宮名字義.Substring(0, 3);
-                宮位 = 宮位 + 1;
-                宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
-            }
+            排列宮名(宮名字義, 宮位);
             // Only the yearly index fields are set here. Colours and generic C… fields are left
             // for the monthly pass.
             for (int icount = 1; icount <= 12; icount++)
@@ -731,28 +615,9 @@
             if (宮位 > 12) { 宮位 = 宮位 - 12; }
             // Monthly names keep the same three-character slicing as the other name strings.
             宮名字義 = "流月命流月父流月福流月田流月官流月奴流月遷流月疾流月財流月子流月夫流月兄";
-            while (宮名字義 != "")
-            {
-                // The wrap relies on the indexer throwing: when 宮位 is out of range for Label宮桓,
-                // the write is retried with 宮位 - 12 and then 宮位 - 24.
-                try
-                {
-                    Label宮桓[宮位].Text = 宮名字義.Substring(0, 3);
-                }
-                catch
-                {
-                    try
-                    {
-                        Label宮桓[宮位 - 12].Text = 宮名字義.Substring(0, 3);
-                    }
-                    catch
-                    {
-                        Label宮桓[宮位 - 24].Text = 宮名字義.Substring(0, 3);
-                    }
-                }
-                宮位 = 宮位 + 1;
-                宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
-            }
+            // Same wrap as every other chart: positions past 12 are written at 宮位 - 12, and a
+            // failed write is no longer retried at another house.
+            排列宮名(宮名字義, 宮位);
             // The monthly main house turns gold and the rest turn white. Both the C流月… fields and
             // the generic C… fields take the monthly positions for the post-step.
             for (int icount = 1; icount <= 12; icount++)
@@ -826,5 +691,60 @@
             排盤後置動作_Click(sender, e);
         }
 
+        /// <summary>
+        /// Reads the nominal age from LabelTitle3: the text after "虛歲：" up to the last "歲　　",
+        /// or the simplified forms of both markers when the traditional-Chinese setting is off.
+        /// </summary>
+        private int 取得行運虛歲()
+        {
+            string 起首 = "虛歲：";
+            string 結尾 = "歲　　";
+            if (privaza.Properties.Settings.Default.TWCN == false)//true轉換繁體
+            {
+                起首 = "虚岁：";
+                結尾 = "岁　　";
+            }
+            int 起點 = LabelTitle3.Text.IndexOf(起首) + 3;
+            return Convert.ToInt32(LabelTitle3.Text.Substring(起點, LabelTitle3.Text.LastIndexOf(結尾) - 起點));
+        }
+
+        /// <summary>
+        /// Returns the house of the first ten-year period in Label大限 whose inclusive range holds
+        /// the age, or 0 when none does. Overlapping ranges resolve to the lower index.
+        /// </summary>
+        private int 尋找大限宮位(int 行運虛歲)
+        {
+            for (int icount = 1; icount <= 12; icount++)
+            {
+                // For "32~41" the start is the text before the first "~" (32) and the end is the
+                // text after the last "~" (41). Both bounds are inclusive.
+                string 範圍 = Label大限[icount].Text;
+                int 大限起始年齡 = Convert.ToInt32(範圍.Substring(0, 範圍.IndexOf("~")));
+                int 大限結束年齡 = Convert.ToInt32(範圍.Substring(範圍.LastIndexOf("~") + 1, 範圍.Length - 範圍.LastIndexOf("~") - 1));
+                if (行運虛歲 >= 大限起始年齡 & 行運虛歲 <= 大限結束年齡)
+                    return icount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the twelve three-character names in 宮名字義 to Label宮桓, one per pass, starting at
+        /// 宮位 and writing to 宮位 - 12 once past 12. Starting at 11, for example, the first name
+        /// goes to 11, the second to 12, the third to 1 (13 - 12) and the last to 10 (22 - 12).
+        /// With a start of 12 or less the position never exceeds 23, so one subtraction suffices.
+        /// </summary>
+        private void 排列宮名(string 宮名字義, int 宮位)
+        {
+            while (宮名字義 != "")
+            {
+                if (宮位 <= 12)
+                    Label宮桓[宮位].Text = 宮名字義.Substring(0, 3);
+                else
+                    Label宮桓[宮位 - 12].Text = 宮名字義.Substring(0, 3);
+                宮位 = 宮位 + 1;
+                宮名字義 = 宮名字義.Substring(3, 宮名字義.Length - 3);
+            }
+        }
+
     }
 }
